The A-law encoder does not treat negative samples evenly. A negative sample lying exactly on an interval boundary, such as -16 or -512, gets the code of the next interval away from zero. The smallest negative interval therefore covers 15 input values while its positive twin covers 16, and the output differs from encoders that follow the usual G.711 split. Each negative code should cover exactly as many inputs as its positive counterpart, with -1 to -16 sharing the first negative code. Codes for zero, positive samples and full-scale negative input must stay as they are.

ALawFrom16BitLinear takes a 16-bit sample, puts the sign into bit 7, derives a three-bit exponent and a four-bit mantissa from what remains, and inverts with 0xD5. The sign handling and the final XOR are fine. The weak point is how a negative sample becomes a magnitude before the exponent search: it is plainly negated, with short.MinValue special-cased to short.MaxValue.

Two's complement is not symmetric. Non-negative samples run from 0 to 32767 and negative ones from -1 to -32768, so both halves hold 32768 values, but negation maps the negative half to 1..32768 rather than 0..32767. The intervals are cut at fixed magnitudes by right shifts, so the negative half is measured against a scale that is off by one.

The imbalance shows at both ends. In the first segment the shift is 4, so magnitudes 0 to 15 share mantissa 0. On the positive side that is sixteen samples; on the negative side it is only -1 to -15. At the far end the last interval starts at magnitude 31744, and it takes -31744 to -32767 plus -32768 folded in by the special case: 1025 inputs against 1024 on the positive side.

In between, every interval has the right number of inputs but is shifted by one. Take -16. Today the magnitude is 16, the exponent is 0, the mantissa is 1, and the byte is 0x81 ^ 0xD5 = 0x54. With an even split the magnitude is 15, the mantissa is 0 and the byte is 0x80 ^ 0xD5 = 0x55, the same code that -1 gets.

A segment boundary shows it more clearly. For -512 the present magnitude is 512, which gives exponent 2 and mantissa 0, so the byte is 0xA0 ^ 0xD5 = 0x75. With magnitude 511 the exponent is 1 and the mantissa is 15, so the byte is 0x9F ^ 0xD5 = 0x4A. At the standard interval midpoints these decode to -528 and -504 respectively. Most samples do not move at all: -100 has mantissa 6 whether the magnitude is 100 or 99, and gives 0x53 both ways.

The remedy is to take the one's complement of a negative sample instead of its negation. ~sample maps -1 to 0, -16 to 15 and -32768 to 32767, which is exactly the range the non-negative half already has. It is also the usual convention in G.711 encoders, so the result should agree byte for byte with one that follows it. I put it in a small helper, MagnitudeOf, because the choice of inversion over negation looks like a mistake unless the reason sits right beside it.

I considered leaving the negation and subtracting one afterwards. That computes the same number, but it still needs care at short.MinValue, since -(-32768) does not fit a short. The complement has no such corner, so the special case disappears instead of being moved. Adjusting the shifts or the mask for negative samples only would be worse, because it would spread the off-by-one over two expressions.

The clip at 0x7F7B loses its purpose as well. Its comment says it protects the top segment from overflow, but a magnitude can no longer exceed 32767, and the search starts at 0x4000, which covers that. It also never alters a code: 32635 and 32767 both shift right by 10 to 31, so exponent 7 and mantissa 15 come out either way. Keeping it would suggest a hazard that does not exist, so it goes, with a short comment stating the bound.

With the magnitude in its own int, the exponent loop and the mantissa shift have to read that variable and not sample. This matters: if either one kept reading the signed sample, negative values would carry their sign-extension bits into the mask test and give nonsense. The sign line still reads the raw sample, which is now never overwritten, so the order of the statements is less delicate than before.

The effect on output is narrow. Lowering a negative magnitude by one changes the code only where that magnitude is the first of an interval, and there are 127 such starts above zero. So exactly 127 of the 65536 possible samples get a different byte, each moving one interval toward zero. The encoding remains ordinary A-law, and any decoder reads it as before. The program creates the encoder with 8000 and 0 in one place, and nothing about construction or the shape of the result changes.

There is a trade-off worth stating. Today x and -x always get codes differing only in the sign bit, apart from the extreme with no positive partner. Afterwards the mirrored pair is x and ~x, so 512 gives 0xF5 while -512 gives 0x4A. That is the price of a scale where each code covers the same number of inputs on both sides, and it follows from the input format rather than from the compression. I describe this in the comments so nobody restores the negation for the sake of apparent symmetry.

A test should pin the boundaries: 0 gives 0xD5, both -1 and -16 give 0x55, -17 gives 0x54, -512 gives 0x4A and -513 gives 0x75. The extremes should hold at 0xAA for 32767 and 0x2A for -32768. The strongest check runs over every sample from 0 to 32767 and asserts that the code of x and the code of ~x differ in bit 7 only; the present negation fails that at x = 15. Because the method is private, such a test probably has to go through Encode with 16-bit mono input already at the target rate, and whether the resampler passes that through untouched still has to be checked.

@@ -10,7 +10,8 @@
 { 
 	/// <summary>
 	/// Compresses PCM into G.711 A-law, one output byte per 16-bit mono sample after resampling to
-	/// the configured rate.
+	/// the configured rate. Positive and negative codes cover equally many input values, so the
+	/// whole 16-bit range is split evenly around the point between -1 and 0.
 	/// </summary>
 	class G711AEncoder : SoundEncoder
 	{
@@ -33,31 +34,47 @@
 		}
 
 		/// <summary>
-		/// Sign goes to bit 7, the position of the highest 1 bit among bits 14..8 gives a 3-bit
-		/// exponent, the next four bits are the mantissa; XOR with 0xD5 inverts alternate bits as
-		/// A-law requires.
+		/// Sign goes to bit 7, the position of the highest 1 bit among bits 14..8 of the magnitude
+		/// gives a 3-bit exponent, the next four bits are the mantissa; XOR with 0xD5 inverts
+		/// alternate bits as A-law requires.
 		/// </summary>
+		/// <remarks>
+		/// The codes of x and ~x differ in the sign bit only: 0..15 share the first positive code
+		/// and -1..-16 share the first negative one. The codes of x and -x may therefore be one
+		/// interval apart when x lies exactly on an interval boundary.
+		/// </remarks>
 		private static byte ALawFrom16BitLinear(short sample)
 		{
 			ushort sign = (ushort)((sample & 0x8000) >> 8);
-			if (sign != 0)
-				sample = sample == short.MinValue ? short.MaxValue : (short)-sample;
-			// Magnitude is clipped so the top segment cannot overflow; -32768 is taken as
-			// 32767 before the clip, so the clip keeps every magnitude in range.
-			if (sample > 0x7F7B)
-				sample = (short)0x7F7B; // clip
+			// The magnitude never exceeds 32767, so the top segment cannot overflow and
+			// no clipping is needed.
+			int magnitude = MagnitudeOf(sample);
 
 			ushort compandedValue;
 			int exponent = 7;
-			for (int expmask = 0x4000; (sample & expmask) == 0 && exponent > 0; exponent--, expmask >>= 1)
+			for (int expmask = 0x4000; (magnitude & expmask) == 0 && exponent > 0; exponent--, expmask >>= 1)
 			{
 			}
 
 			// Segment 0 is linear, so it shifts by 4 like segment 1 instead of by exponent + 3.
-			int mantissa = (sample >> (exponent == 0 ? (4) : (exponent + 3))) & 0x0f;
+			int mantissa = (magnitude >> (exponent == 0 ? (4) : (exponent + 3))) & 0x0f;
 
 			compandedValue = (ushort)(sign | (exponent << 4) | mantissa);
 			return (byte)(compandedValue ^ 0xD5);
+		}
+
+		/// <summary>
+		/// Magnitude of a sample on the A-law scale, 0..32767 for either sign.
+		/// </summary>
+		/// <remarks>
+		/// Negative samples are inverted, not negated. The negative half of the range starts at -1
+		/// and not at 0, so negation would give 1..32768: every boundary value would fall into the
+		/// next interval away from zero, and -32768 would not fit at all. Inversion maps -1 to 0
+		/// and -32768 to 32767, the same range as the positive half.
+		/// </remarks>
+		private static int MagnitudeOf(short sample)
+		{
+			return sample < 0 ? ~sample : sample;
 		}
 
 		public override RawSoundFrame[] Encode(RawPCMFrame pcmFrame)
